Several of the game's rules are only tested at a single point, and some are not tested at all. The score test tries one duration and never shows a fraction of a second scoring nothing. The event test only checks the moment an event fires, never the quiet time before it. Dragging is checked for one mouse position only. The menu test tries one level name. Nothing shows that a hazard hit reports the score earned so far, or that a recruited player keeps the game alive after a hit. These rules should each be covered.

The tests build a scene with Scene, step time with Frames, fetch a player with Player and simulate collisions with Touch. Each rule is checked at exactly one point. A bug that only shows at another point would pass. Examples are a score that rounds instead of truncating, a timer that fires early, or a drag that only works on the first call. I want more points along the rules the tests already describe, not new kinds of behaviour.

ScoreCountsWholeSeconds runs 0.5 s over 3 frames, which is 1.5 s, and expects "分數:1". That alone rules out rounding up, since rounding 1.5 would also give 2 in most modes. It does not show what happens below one second. I turn it into a Theory with three rows. The first row is the existing 0.5f/3/"分數:1". The second is 0.4f over 2 frames, which is 0.8 s and should give "分數:0". The third is 1f over 2 frames, exactly 2 s, which should give "分數:2". Under rounding, 0.8 s would score 1, so the second row is the one that pins truncation. The comment in the method changes to describe both fractional cases, because the old wording only spoke of 1.5 s. A Theory fits better than three copied Facts here, because the body is the same and only the numbers differ.

MenuButtonLoadsTheLevel hardcodes "Level2" on both sides. That would also pass if ConversionScene ignored its argument and always loaded Level2. A Theory over "Level1" and "Level2" closes that gap. Each row sets the level itself, so shared static state between rows does not matter.

AnEventEveryFiveSeconds runs 2.5 s twice, sees eventtime back at 0, and collects outcomes. It never checks that nothing happens before 5 s. The outcome set tells me what the untouched state looks like. Every outcome that keeps both speeds at 1 after scaling has the destination moved, and "1 2 -1" shows that a speed-up can leave the destination at none of the spots. So the starting state is probably speeds of 1 and 1 after scaling, with the location at -1. The new test runs 2 s over 2 frames, which is 4 s. It expects eventtime to be 4, both speeds to round to 1 after scaling by 10, and the destination index to be -1. 2f plus 2f is exactly 4f, so the equality on eventtime is safe from float error. I reuse the same Math.Round scaling and Array.FindIndex lookup the existing test uses, so the comparison means the same thing.

DragFollowsTheMouse sets the mouse to (3, 4, 0) and expects (3, 4, 20). It would pass if the drag only moved the player once, or only the first time it was called. I add a second drag to (-2, 7, 0) on the same player and expect (-2, 7, 20). The negative x also shows that the mapping is not clamped to positive coordinates. The z of 20 stays, which matches the existing comment that z does not come from the mouse.

TransferIsRecruitedOnce checks that the count goes to 2 and stays there on a second touch. It never checks that the recruit really counts in play. After the second touch, I have a player hit gm.Green. The count should then drop to 1 and SettlementUI should stay hidden. This mirrors the first half of HazardsEndTheGameWithTheLastPlayer, but with the second player coming from recruitment rather than from Scene(2). A recruit that raised playerNumber without being a real player would make the count and the game state disagree here.

HazardsEndTheGameWithTheLastPlayer calls Player(gm) a second time and touches whatever comes back with Rad. It never checks that this is a different player from the one already knocked out, or that it is deactivated too. I name the second player. I assert it is not the same object as first, and I assert it is inactive after the hit, just as first is checked after Green. If Player(gm) kept returning the already disabled first player, the count would still reach 0 for the wrong reason.

The settlement text after a hazard is only ever checked at score 0, straight after Scene(2). DestinationShowsTheScore shows that reaching the destination reports the time score, but nothing shows that a hazard does. A new test builds Scene(1), runs 1 s over 2 frames, then touches the player with Rad. It expects the player inactive, playerNumber 0, SettlementUI active, and "你的分數:2". Two seconds is well short of the 5 s event mark, so no event can move Rad or the destination in between. Today this path is only checked at "你的分數:0", so a settlement that ignored the running score on a hazard would go unnoticed.

None of these cases drop or loosen an existing assertion. The original values stay as Theory rows or unchanged lines, and only the comment about 1.5 s is reworded to cover the new rows. The new calls use Scene, Frames, Player and Touch in the same way the file already uses them, plus Input.mousePosition, SendMessage, Array.FindIndex and Math.Round as they already appear. The only new xUnit pieces are Theory, InlineData and Assert.NotSame, which come with the existing Xunit import.

@@ -6,20 +6,26 @@
 
 public class GameTests
 {
-    [Fact]
-    public void MenuButtonLoadsTheLevel()
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void MenuButtonLoadsTheLevel(string level)
     {
-        new GameObject("Menu").AddComponent<Button>().ConversionScene("Level2");
-        Assert.Equal("Level2", Application.loadedLevelName);
+        new GameObject("Menu").AddComponent<Button>().ConversionScene(level);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ScoreCountsWholeSeconds()
+    [Theory]
+    [InlineData(0.5f, 3, "分數:1")]
+    [InlineData(0.4f, 2, "分數:0")]
+    [InlineData(1f, 2, "分數:2")]
+    public void ScoreCountsWholeSeconds(float step, int count, string expected)
     {
         var gm = Scene(1);
-        Frames(gm, 0.5f, 3);
-        // 0.5 s over 3 frames is 1.5 s, and the score keeps whole seconds, so it is 1.
-        Assert.Equal("分數:1", gm.ScoringText.text);
+        Frames(gm, step, count);
+        // The score keeps whole seconds: 0.5 s over 3 frames is 1.5 s and scores 1, and
+        // 0.4 s over 2 frames is 0.8 s and scores 0.
+        Assert.Equal(expected, gm.ScoringText.text);
     }
 
     [Fact]
@@ -42,6 +48,19 @@
     }
 
     [Fact]
+    public void NoEventBeforeFiveSeconds()
+    {
+        var gm = Scene(1);
+        // 2 s over 2 frames is 4 s, short of the 5 s mark, so the timer keeps counting
+        // and the speeds and destination are still as they started.
+        Frames(gm, 2f, 2);
+        Assert.Equal(4, gm.eventtime);
+        Assert.Equal(1, Math.Round(gm.Rad.speed * 10));
+        Assert.Equal(1, Math.Round(gm.Green.speed * 10));
+        Assert.Equal(-1, Array.FindIndex(gm.Locationchanges, l => l.position == gm.Destination.transform.position));
+    }
+
+    [Fact]
     public void DragFollowsTheMouse()
     {
         var player = Player(Scene(1));
@@ -49,6 +68,10 @@
         player.gameObject.SendMessage("OnMouseDrag");
         // The z of 20 does not come from the mouse, whose z is 0.
         Assert.Equal(new Vector3(3, 4, 20), player.transform.position);
+        // A second drag moves the player again instead of keeping the first spot.
+        Input.mousePosition = new Vector3(-2, 7, 0);
+        player.gameObject.SendMessage("OnMouseDrag");
+        Assert.Equal(new Vector3(-2, 7, 20), player.transform.position);
     }
 
     [Fact]
@@ -63,6 +86,10 @@
         Touch(Player(gm), transfer);
         // A different player touching the same object leaves the count at 2.
         Assert.Equal(2, gm.playerNumber);
+        // The recruit counts as a player, so one hazard hit leaves one player and the game goes on.
+        Touch(Player(gm), gm.Green.gameObject);
+        Assert.Equal(1, gm.playerNumber);
+        Assert.False(gm.SettlementUI.activeSelf);
     }
 
     [Fact]
@@ -75,10 +102,27 @@
         Assert.Equal(1, gm.playerNumber);
         // One player is still left, so the settlement stays hidden.
         Assert.False(gm.SettlementUI.activeSelf);
-        Touch(Player(gm), gm.Rad.gameObject);
+        var second = Player(gm);
+        Assert.NotSame(first, second);
+        Touch(second, gm.Rad.gameObject);
+        Assert.False(second.gameObject.activeSelf);
         Assert.Equal(0, gm.playerNumber);
         Assert.True(gm.SettlementUI.activeSelf);
         Assert.Equal("你的分數:0", gm.SettlementText.text);
+    }
+
+    [Fact]
+    public void HazardShowsTheScoreSoFar()
+    {
+        var gm = Scene(1);
+        var player = Player(gm);
+        Frames(gm, 1, 2);
+        Touch(player, gm.Rad.gameObject);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Equal(0, gm.playerNumber);
+        Assert.True(gm.SettlementUI.activeSelf);
+        // 1 s over 2 frames gives a score of 2, which the settlement shows after a hazard too.
+        Assert.Equal("你的分數:2", gm.SettlementText.text);
     }
 
     [Fact]
